Freezing a path layer does not fully protect it in the room editor. Deleting points on a frozen layer is refused with the frozen-layer warning, but Shift Path still goes ahead, and the layer's path can still be replaced, either by choosing another in the properties panel or by dropping one onto the room. Users freeze a layer to avoid changing it by accident, so these actions should be refused too, with the same warning. The panel should refuse before asking for a path. Unfrozen layers must behave as they do today, including those with no path assigned yet.

The frozen test lives at the end of AllowEventForwarding. If the bound layer has hierarchyFrozen set, the method returns false, and it shows the Validation_LayerFrozen warning when _lockedWarning is true. Anything that asks this method first therefore respects a frozen layer. The trouble is with the actions that never ask it.

Shift Path is one of them. The comment on CreateShortcuts says outright that it calls ShiftPathCallback directly and skips AllowEventForwarding, and the callback itself only looks for an editor and then calls editor.ShiftPath. ChangePath is the other. It tests m_boundLayer for null and then assigns pathId, whatever the state of the layer. Both the select-path button and the drop handler end up there, so swapping the whole path of a frozen layer is allowed while smaller edits that go through the gate are not.

The obvious remedy is to call AllowEventForwarding from these places as well, but that is wrong for ChangePath. The condition just above the frozen test refuses when _editor.Path is null. For forwarded input that makes sense, since there is no path to edit. For assignment it would be a regression: a layer without a path is exactly the one that needs a path chosen, and it would be refused without a word. The gate mixes the question of whether an editor can receive input with the question of whether the layer may be modified, and only the second matters here.

So I separate the second question into a small instance method, IsBoundLayerFrozen, which returns whether the bound layer is frozen and optionally raises the warning. AllowEventForwarding keeps its earlier conditions and ends by returning the negation of that method, passing _lockedWarning through. The dialog call moves with the same arguments, so there is still only one place that builds the warning, and forwarded events get the same answer and the same message as before.

For Shift Path I also use the narrow check rather than the full gate. The full gate would add refusals that have nothing to do with freezing, such as RequestDisabled or a missing Path, and those would be silent changes nobody asked for. The check sits after the existing editor == null return, so a Shift Path with no editor still does nothing and shows no dialog. It always asks for the warning, because pressing the button or the shortcut is a deliberate act that deserves an explanation.

The panel button needs the check in two places. If only ChangePath refused, a user could open the resource explorer, pick a path, and only then learn that the layer is frozen. Since AddNew is probably what lets a path be created from that explorer, the wasted effort could be larger than one click. Refusing at the click avoids that. ChangePath still has to check, because the explorer hands its result to a callback, and by then the layer may have been frozen or another layer may be active. When the click is refused the explorer never opens, so one attempt does not produce two warnings.

For drag and drop I considered refusing the drag as soon as it hovers over a frozen layer. That would protect the layer but give no reason, and a hover test is a poor place to open a dialog because it probably runs repeatedly. Leaving acceptance alone and refusing at the drop gives one warning at the moment the user commits. The drop handler already calls ChangePath, so it needs no new logic, only a comment recording that the choice is intentional.

Take a bound layer with hierarchyFrozen true, currently using pathA, and drop pathB on it. Today path and m_boundLayer are both non-null, ChangePath runs, and pathId becomes pathB. With the check in place, ChangePath returns before the assignment, pathId stays pathA, and the warning carries the layer's name. Pressing Shift Path on the same layer today reaches editor.ShiftPath; afterwards it stops at the warning.

Now take an unfrozen layer whose path is null and choose pathA in the explorer. Today pathId becomes pathA, and it still does, because IsBoundLayerFrozen returns false and the editor's Path is never consulted. Choosing none on an unfrozen layer still assigns null. With no bound layer, IsBoundLayerFrozen returns false without a dialog and ChangePath returns, which matches the present no-op.

Tests should pin that a frozen layer keeps its pathId through both the picker and a drop, that Shift Path does not reach the editor, and that each attempt raises one warning. They should also cover the click being refused without the explorer opening, a layer frozen while the explorer is open, and the first assignment to an unfrozen layer that has no path. That last case is the one most likely to break if someone later folds the two checks back together.

@@ -5,7 +5,9 @@
  * coordinates. ActivateTool records the layer in m_boundLayer, and GetSplineEditor finds the
  * editor whose PathLayer is that layer. The static ms_activetool lets the shortcuts and the shared
  * properties panel act on whichever instance was activated last. Every forwarded event, apart from
- * zoom and Shift Path, passes AllowEventForwarding, which also raises the frozen-layer warning.
+ * zoom and Shift Path, passes AllowEventForwarding. Shift Path and assigning a path to the layer
+ * ask IsBoundLayerFrozen directly; that method holds the frozen-layer check and raises its
+ * warning.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
         /// Shortcuts are bound by name. Delete and Backspace share one action. The local actions
         /// read ms_activetool, not this, so any instance's shortcuts edit the active tool's editor.
         /// They pass true so a frozen layer shows the warning. Shift Path calls ShiftPathCallback
-        /// directly and skips AllowEventForwarding.
+        /// directly and skips AllowEventForwarding, but refuses a frozen layer with that warning too.
         /// </summary>
         public OrderedShortcutCollection CreateShortcuts()
         {
@@ -424,6 +426,11 @@
                 {
                     if (ms_activetool != null)
                     {
+                        // Refused before the explorer opens, so the user does not pick a path in
+                        // vain.
+                        if (ms_activetool.IsBoundLayerFrozen(true))
+                            return;
+
                         // Lists GMPath resources. With AddNone, choosing none makes _item as
                         // GMPath null, so ChangePath clears the layer's path.
                         ResourceListViewParams param = new ResourceListViewParams(ms_activetool.Module, new Type[] { typeof(GMPath) })
@@ -470,9 +477,13 @@
 
         private void ChangePath(GMPath _path)
         {
-            // A no-op when no layer is bound; a null path is assigned as is.
-            if (m_boundLayer != null)
-                m_boundLayer.pathId = _path;
+            // A no-op when no layer is bound. The frozen flag is read here even though the panel
+            // button has checked it, since the layer can change while the explorer is open.
+            if (m_boundLayer == null || IsBoundLayerFrozen(true))
+                return;
+
+            // A null path is assigned as is.
+            m_boundLayer.pathId = _path;
         }
 
         private void ShiftPathCallback(bool _state)
@@ -480,6 +491,10 @@
             PathSplineEditor editor = GetSplineEditor();
 
             if (editor == null)
+                return;
+
+            // Shifting moves the whole path, so a frozen layer refuses it like any other edit.
+            if (IsBoundLayerFrozen(true))
                 return;
 
             // The toggle state is not read; the editor performs the shift using the window
@@ -500,6 +515,8 @@
 
             GMPath path = path_gadget?.Tag as GMPath;
 
+            // The drag is accepted over a frozen layer as well, so that ChangePath can refuse the
+            // drop with the warning instead of the drag failing without a reason.
             if (path != null && m_boundLayer != null)
                 ChangePath(path);
         }
@@ -559,15 +576,23 @@
             if (_editor.RequestDisabled || _editor.Path == null || _pathLayer.m_boundLayer != _editor.PathLayer || _pathLayer.m_boundLayer == null)
                 return false;
 
-            if (_pathLayer.m_boundLayer.hierarchyFrozen)
-            {
-                if (_lockedWarning)
-                    ValidationHelper.WarningDialog = MessageDialog.ShowWarning("Validation_Error", "Validation_LayerFrozen",
-                                                 new string[] { _pathLayer.m_boundLayer.name }, true,
-                                                 "cloud.Room Editor.Confirm Dialogs.LayerFrozenConfirm");
-
+            return !_pathLayer.IsBoundLayerFrozen(_lockedWarning);
+        }
+
+        /// <summary>
+        /// True when a layer is bound and frozen; the warning is shown only in that case and only
+        /// when _showWarning is true. Unlike AllowEventForwarding this does not need the editor to
+        /// have a path, so it also suits assigning the first path to a layer.
+        /// </summary>
+        private bool IsBoundLayerFrozen(bool _showWarning)
+        {
+            if (m_boundLayer == null || !m_boundLayer.hierarchyFrozen)
                 return false;
-            }
+
+            if (_showWarning)
+                ValidationHelper.WarningDialog = MessageDialog.ShowWarning("Validation_Error", "Validation_LayerFrozen",
+                                             new string[] { m_boundLayer.name }, true,
+                                             "cloud.Room Editor.Confirm Dialogs.LayerFrozenConfirm");
 
             return true;
         }
